The starter-pack button counts down the time left on a sale, but the remaining time looks exactly the same with a day to go as with ten seconds to go. A player gets no visual cue that the sale price is about to disappear. Let whoever sets up the button choose in the inspector how many final seconds count as ending soon, which colour the remaining time takes then, and whether it blinks. The label returns to its usual colour once the sale is over. Buttons that leave this unset must look as they do today.

The button already knows everything it needs to signal urgency. While the offer's action has time left, AddedTimer turns the sale object on and writes the remaining time into waitTimeText, and TimerTick then derives the remaining milliseconds as msec on every tick and writes them again. Both places set only the text. Nothing there looks at how small the value is, so the label is styled the same from the first second of the sale to the last.

The end of the sale, by contrast, is abrupt. When msec is no longer above zero, the label becomes the upper-cased "Limited time offer" and the sale price is hidden within the same tick. A player who has not been reading the digits gets no hint before that happens. What I want is a highlight over a closing stretch, with its length decided by the person who lays out the button.

The settings belong beside the existing serialized Text references, because this is a matter of presentation and that is where the button's other visual parts are wired. I use three of them: endingSoonSeconds for the length of the stretch, endingSoonColor for the colour, and endingSoonBlink for the flashing. Deriving the stretch from the offer, for example as a share of its starting TimeLeft, would be possible, but it would give a long sale a very long highlighted period, which defeats the point. A fixed number of seconds is easier to reason about.

The length defaults to zero, and zero or less means off. Prefabs that were saved before the field exists take the initializer's value, so an existing button keeps its look until someone opts in. To make that strict, SetWaitTimeHighlight returns before it touches the label when the feature is off. Writing the usual colour back on every tick would almost always be harmless, but if something else, such as an animation, drives that colour, an unused option should not fight with it.

Going back to normal requires knowing what normal is. I read waitTimeText.color once in Start, before Init is called, because Init is handed ActionsUpdated and may probably invoke it straight away if offers are already loaded. Reading the colour later, say when the countdown begins, would be wrong: a fresh offers update can arrive while the label is highlighted, and the highlight would then be stored as the usual colour. The read does mean that Start needs waitTimeText to be assigned, but both branches of AddedTimer rely on that reference already.

The decision itself sits in IsHighlighted, which takes the seconds left and answers yes or no. The comparison is inclusive at the upper end: exactly endingSoonSeconds left already counts as ending soon. That matches how people read such a setting, since a value of 10 should make the label change when it has ten seconds left and not one tick later. I pass the time as a double of seconds, so a TimeLeft that is not a whole number of seconds keeps its fraction.

Take a TimeLeft of 5000 with a stretch of 3 seconds and no blinking. Under the present lines the label goes through 5000, 4000, 3000, 2000 and 1000 milliseconds in one unchanging colour, and the fifth tick switches to the limited-time text. Under the new lines 5000 and 4000 are still in the usual colour, 3000, 2000 and 1000 are in endingSoonColor, and the fifth tick restores the usual colour together with the new text. The texts and the moment of the switch are the same in both cases.

Blinking needs a phase, and the obvious candidate is the parity of the tick count. I decide against it because the stretch can begin on an odd or an even tick depending on TimeLeft, so the first highlighted second could fall on the plain half and the cue would come a second late. Counting whole seconds since the stretch began avoids that: the first is always zero and therefore always highlighted. With the same 5000 and 3 the label is highlighted at 3000, plain at 2000 and highlighted again at 1000.

A separate, faster observable for the blink would look livelier, but it would be a second subscription to dispose at each point where the countdown stops. The existing tick comes about once a second, and an alternation at that pace is visible enough for a shop button. It also keeps colour and digits changing together, which looks calmer than two rhythms running over each other.

A sale can already be inside its closing stretch when the offer arrives. The first tick only comes after a second, so handling the highlight in TimerTick alone would show the plain colour for that second. AddedTimer therefore applies the same decision right after it writes the initial text. With TimeLeft 2500 and a stretch of 3, the label is highlighted at once; with blinking on, 1500 is plain, 500 is highlighted, and the third tick goes below zero and ends the sale display.

The end of the sale has to clear the highlight, otherwise the limited-time text would stay in the warning colour for as long as the button is shown. Today the same two statements, setting that text and hiding the sale object, stand both in the else branch of AddedTimer and at the expiry in TimerTick. With the colour reset there would be three statements to keep equal in two places, so I bring them together in ShowLimitedTimeOffer and call it from both. TimerTick still calls ResetTimer straight afterwards, so the countdown stops as it does now.

The else branch matters for the colour as well, and not only for tidiness. If an update replaces a nearly finished sale with an offer whose action has no time left, there is no expiry tick to clean up after the old countdown. Since every pass through AddedTimer now sets the highlight one way or the other, a leftover colour from the previous offer cannot survive into the next one.

I leave the wording and the sale price's own colour alone. Recolouring priceSaleText too would make the button louder, but the thing that runs out is the time, and one highlighted element makes that clear. The overview comment at the top gets a sentence about the closing stretch, because it describes the countdown's states and would otherwise be incomplete.

Tests should pin the boundary first: with a stretch of 3, 3.001 seconds left is plain and 3 is highlighted. They should also cover a sale that starts inside the stretch, the blink order of highlighted, plain, highlighted over three seconds, and the return to the usual colour both at expiry and when an offer without remaining time replaces a running one. Finally, with the length left at zero, a label whose colour is changed from outside during the countdown should keep that colour through every tick and through the end of the sale.

@@ -5,6 +5,8 @@
  * has time left, a sale price and a once-a-second countdown are shown as well. When there is no
  * action time, or the countdown runs out, the sale price is hidden and "Limited time offer" is
  * shown. Without the offer, the button's GameObject is deactivated.
+ * If a closing stretch is set in the inspector, the remaining time is highlighted, and can blink,
+ * during the last seconds of the countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,39 @@
         [SerializeField]
         private Text priceSaleText;
 
+        /// <summary>
+        /// Length in seconds of the closing stretch of the countdown, in which the remaining time
+        /// is highlighted. Zero or less turns the highlight off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highlight the remaining time during this many last seconds. 0 turns it off.")]
+        private int endingSoonSeconds = 0;
+
+        /// <summary>
+        /// Colour of the remaining time while it is highlighted.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Colour of the remaining time in the closing stretch.")]
+        private Color endingSoonColor = Color.red;
+
+        /// <summary>
+        /// Makes the closing stretch alternate between the highlight and the usual colour.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Switch the highlight on and off every second in the closing stretch.")]
+        private bool endingSoonBlink = false;
+
+        /// <summary>
+        /// Usual colour of the wait-time label, read before any highlight can be applied.
+        /// </summary>
+        private Color waitTimeColor;
+
         private GameObject SaleObject => priceSaleText.gameObject;
 
         private void Start()
         {
+            // Read before Init, because an offers update may highlight the label.
+            waitTimeColor = waitTimeText.color;
             Init(x => x.Offers, data => data.Offers, ActionsUpdated);
         }
 
@@ -112,6 +143,8 @@
             {
                 SaleObject.SetActive(true);
                 waitTimeText.text = Strings.StarterpackProccesingTime(starterpack.Action.TimeLeft ?? 0);
+                // The sale may already be in its closing stretch, before the first tick.
+                SetWaitTimeHighlight(IsHighlighted((starterpack.Action.TimeLeft ?? 0) / 1000.0));
                 // Timer(1s).Repeat() fires about once a second; AddTo(this) also ends it when the
                 // component is destroyed.
                 timer = Observable
@@ -123,9 +156,49 @@
             }
             else
             {
-                waitTimeText.text = _.GetString("Limited time offer").ToUpper();
-                SaleObject.SetActive(false);
-            }
+                ShowLimitedTimeOffer();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button without a running sale: no sale price, no countdown, usual colour.
+        /// </summary>
+        private void ShowLimitedTimeOffer()
+        {
+            waitTimeText.text = _.GetString("Limited time offer").ToUpper();
+            SaleObject.SetActive(false);
+            SetWaitTimeHighlight(false);
+        }
+
+        /// <summary>
+        /// Tells whether the label is highlighted with the given number of seconds left.
+        /// </summary>
+        private bool IsHighlighted(double secondsLeft)
+        {
+            if (endingSoonSeconds <= 0 || secondsLeft > endingSoonSeconds)
+            {
+                return false;
+            }
+
+            if (!endingSoonBlink)
+            {
+                return true;
+            }
+
+            // Counted from the start of the stretch, so its first second is always highlighted.
+            var secondsInStretch = (long)(endingSoonSeconds - secondsLeft);
+            return secondsInStretch % 2 == 0;
+        }
+
+        private void SetWaitTimeHighlight(bool highlighted)
+        {
+            // With the highlight turned off, the label's colour is never touched.
+            if (endingSoonSeconds <= 0)
+            {
+                return;
+            }
+
+            waitTimeText.color = highlighted ? endingSoonColor : waitTimeColor;
         }
 
         private void TimerTick(Offer starterpack)
@@ -143,11 +216,11 @@
                 if (msec > 0)
                 {
                     waitTimeText.text = Strings.StarterpackProccesingTime(msec);
+                    SetWaitTimeHighlight(IsHighlighted(msec / 1000.0));
                 }
                 else
                 {
-                    waitTimeText.text = _.GetString("Limited time offer").ToUpper();
-                    SaleObject.SetActive(false);
+                    ShowLimitedTimeOffer();
                     // Disposes the timer from inside its own callback, which stops further ticks.
                     ResetTimer();
                 }
